The reverse session works out its start and stop times with the same mirroring arithmetic written out twice, over stored values whose names suggest they are the session's own times when they belong to the forward signal. That makes it easy to mix the two up. The mirroring rule should be stated once and the stored values should be unmistakable, with every reported time staying as it is.

The StartTime and StopTime getters both add the distance between the signal's stop and some forward time to the signal's start. The only difference is which end of the forward session goes in: StartTime uses _session.StopTime and StopTime uses _session.StartTime. That swap is the one thing a reader needs to notice, and it is buried inside two nearly identical expressions, each with its own worked example in a comment.

The names make it worse. _startTime and _stopTime look like the backing fields of the StartTime and StopTime properties, but the constructor fills them from signal.StartTime and signal.StopTime. Somebody tidying the class could easily return _startTime from StartTime and believe it correct. It would even look right for a forward session that ends exactly when the signal does, because the mirrored start then coincides with the signal's start. I want names that say whose times these are, so they become _signalStart and _signalStop.

For the arithmetic I prefer a small private method, MirrorTime, that takes a forward time and returns its reverse counterpart. Computing both mirrored times in the constructor would also remove the repetition, but the getters read the wrapped session's times on each access, and freezing them would change what callers get if those times move later. The signal's own times are already captured once, and that stays so. I also keep the expression in its present form, subtracting first and then adding to the signal's start, instead of rearranging it. The intermediate values are then the same, and so is the DateTime the result is built from.

Take a signal running from 0 to 60 s with a session from 20 to 50 s. Today StartTime gives 0 + (60 - 50), which is 10 s, and StopTime gives 0 + (60 - 20), which is 40 s. Afterwards StartTime is MirrorTime of 50 s, again 10 s, and StopTime is MirrorTime of 20 s, again 40 s. With a signal from 12:00 to 12:10 and a session from 12:02 to 12:05, both forms give 12:05 to 12:08, which shows that the signal's start is still carried into the result and not assumed to be zero. The two existing examples use one and the same signal, so they can sit together beside the rule, leaving each getter a short remark about which end it mirrors.

The reverse signal builds these objects from a session and its signal, and the constructor's parameters do not move, so that code needs nothing. The renamed fields and the new method are private. A test should pin both properties for a session placed off centre in a signal with a non-zero start, since a centred session would hide a mistaken swap of the signal's ends with the session's. A second case, with the session filling the whole signal, should return the signal's own start and stop.

@@ -15,9 +15,10 @@
         /// </summary>
         ISession _session;
 
-        DateTime _startTime;
+        // Start and stop of the whole forward signal, not of this session.
+        DateTime _signalStart;
 
-        DateTime _stopTime;
+        DateTime _signalStop;
 
         /// <summary>
         /// Constructor
@@ -29,8 +30,8 @@
             _session = session;
             // The signal's times are captured once, so later changes to the signal's start or stop
             // are not reflected.
-            _startTime = signal.StartTime;
-            _stopTime = signal.StopTime;
+            _signalStart = signal.StartTime;
+            _signalStop = signal.StopTime;
         }
 
         /// <summary>
@@ -76,9 +77,8 @@
         /// </summary>
         public DateTime StartTime
         {
-            // The forward session's end becomes the reverse start: signal 0 to 60 s with the
-            // session ending at 50 s gives a reverse start at 10 s.
-            get { return _startTime.Add(_stopTime - _session.StopTime); }
+            // The forward session's end becomes the reverse start.
+            get { return MirrorTime(_session.StopTime); }
         }
 
         /// <summary>
@@ -86,9 +86,20 @@
         /// </summary>
         public DateTime StopTime
         {
-            // The forward session's start becomes the reverse stop: a session starting at 20 s in
-            // a 0 to 60 s signal stops at 40 s in reverse.
-            get { return _startTime.Add(_stopTime - _session.StartTime); }
+            // The forward session's start becomes the reverse stop.
+            get { return MirrorTime(_session.StartTime); }
+        }
+
+        /// <summary>
+        /// Mirrors a time of the forward signal about the signal's start and stop times.
+        /// </summary>
+        /// <param name="time">Time in the forward signal.</param>
+        /// <returns>The corresponding time in the reverse signal.</returns>
+        private DateTime MirrorTime(DateTime time)
+        {
+            // The result lies as far after the signal's start as the given time lies before its
+            // stop: in a 0 to 60 s signal, 50 s becomes 10 s and 20 s becomes 40 s.
+            return _signalStart.Add(_signalStop - time);
         }
 
         /// <summary>
